Dragging the UI weapon with two fingers makes it jump wildly, and lifting either finger restarts the auto-spin while the other still drags. One finger at a time should control the turn, and disabling the weapon mid-drag must not leave it held afterwards.

The drag methods keep one last point and one flag for every pointer. OnBeginDrag overwrites m_lastpoint with whichever finger began most recently, OnDrag subtracts the current finger's x from it, and OnEndDrag turns auto-rotation back on for any finger. The field's own comment says it holds the first finger's last position, but nothing checks which finger an event belongs to. DrogWeaponController passes its event data straight into these three methods, and probably does so for each touch.

Take finger A resting at x 100 while finger B begins at x 400. When A moves to 101, m_rotation.z is now 400 minus 101, a turn of 299 degrees; when B then moves to 401 the turn is -300. If the pointer that began the drag owns it, A's move gives 100 minus 101, or -1, and B's events do nothing. PointerEventData already carries pointerId, so remembering that value is enough. Letting the newest finger take over would also stop the jumps, but it contradicts the field's comment and cuts off the finger already turning the model.

m_isAutoRotate already tells whether a drag is running, so I need no special id for "nobody". If a drag event arrives while the model is spinning, its pointer becomes the owner from its current position. That covers A lifting while B continues: B's next event at x 410 turns nothing, and moving on to 415 gives -5. It also means a drag event that arrives without a begin no longer turns the model on its first call, where today it measures from a stale point. A repeated begin from the owning pointer still restarts the drag, in case its end was missed.

Ownership makes a lost end event more costly, because other fingers would be refused. Today, disabling the object mid-drag already leaves auto-rotation off, so OnDisable should release the drag. Tests should pin down the two-finger sequence, the handover after the owner lifts, a non-owner lifting without restarting the spin, and disabling then enabling mid-drag. Single-finger drags with a normal begin and end should keep their present angles.

@@ -17,6 +17,8 @@
 	private Vector3 m_rotation;
     private GameObject m_gameobject;
     private bool m_isAutoRotate = true;
+    // Pointer that owns the current drag; only meaningful while m_isAutoRotate is false.
+    private int m_dragPointerId;
     void Awake()
     {
         m_rotation = Vector3.zero;
@@ -44,6 +46,8 @@
     {
         vp_GlobalEventReturn<GameObject>.Unregister("GetUIWeapon", GetUIWeapon);
         vp_GlobalEvent.Unregister(EventName.WEAPONUIREFRESH, SetUiWeaponScale);
+        // The end of a running drag may never arrive once disabled, so release it here.
+        m_isAutoRotate = true;
     }
     /// <summary>
     /// The class declares no drag handler interfaces, so these three methods run only when
@@ -51,12 +55,26 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The pointer already dragging keeps control; further fingers are ignored.
+        if (!m_isAutoRotate && eventData.pointerId != m_dragPointerId)
+        {
+            return;
+        }
+        m_dragPointerId = eventData.pointerId;
         m_lastpoint = eventData.position;
         m_isAutoRotate = false;
     }
     public void OnDrag(PointerEventData eventData)
     {
-        m_isAutoRotate = false;
+        // With no drag running, this pointer takes over from where it is now.
+        if (m_isAutoRotate)
+        {
+            OnBeginDrag(eventData);
+        }
+        if (eventData.pointerId != m_dragPointerId)
+        {
+            return;
+        }
         // The turn in degrees equals the pixels moved; for example, dragging 10 pixels right gives
         // -10 about z.
         m_rotation.z = m_lastpoint.x - eventData.position.x;
@@ -66,7 +84,10 @@
 	
 	public void OnEndDrag(PointerEventData eventData)
     {
-        m_isAutoRotate = true;
+        if (eventData.pointerId == m_dragPointerId)
+        {
+            m_isAutoRotate = true;
+        }
     }
 
     GameObject GetUIWeapon()
